Every picture the auto-tagger finds is written as a Figure with an empty description. The only remedy is a note telling the user that someone has to write those, after the document has already been rewritten. A caller that already knows what the images show, such as an app that asks the user or keeps captions for its images, has no way to pass that text in. It would have to find and patch each Figure element afterwards.

Tag should accept optional descriptions for the pictures it finds. The note should count only the pictures that are still left without one. Existing calls must behave exactly as they do now.

Today `Tag` walks each page. It turns text blocks into P or H1–H3 elements, and then it asks `Figures` for the byte ranges of `Do` operators whose name resolves to an image in the page's XObject resources. For each such range it builds a Figure element, sets `Alt` to an empty `PdfString` and counts it in `figures`. At the end, if `figures` is above zero, the notes say that many pictures have no description. So the tagger always produces figures that a screen reader announces with nothing, and it offers no way to avoid that.

The information a caller would need in order to describe a picture is small: which page it is on and which image it is. The page is known in the loop as `i`, and the notes already speak of pages as `i + 1`, so a one-based page number matches what a user is shown. The image is identified by the resource name that `Figures` already decodes to look up the XObject. That name is thrown away as soon as the subtype check passes. `Figures` therefore has to return it along with the range, as a third element of its tuple. This is a private method with one caller, so widening its return type costs nothing.

For the public side, I add an optional trailing parameter to `Tag`, a `Func<int, string, string?>?` named `describeFigure`, defaulting to null. Both existing call sites pass the document, a language and a title positionally. They keep compiling and keep getting a null callback, which means every figure still gets an empty `Alt`, as today. I considered a dictionary keyed by image name instead. But the same name can mean different images on different pages, since resources are per page. A dictionary would also force the caller to know the names before the call. A function receives the page and the name at the moment the picture is found, which the caller can look up or ask about. A richer record describing the image, with its size for instance, would be nicer, but it would rest on dictionary accessors I have not confirmed. Page and name are enough to locate the image through `doc.Pages`.

The answer from the callback is used when it has visible content. A null, empty or whitespace-only answer is treated as no description: `Alt` is written as the empty string, exactly as now, and the picture is counted as undescribed. An `Alt` of a few spaces would be worse than an honest empty one, because a checker would count it as described while a reader hears nothing. I keep the text the caller returns as is, without trimming. Whatever they chose to write is what ends up in the document.

The `figures` counter keeps its meaning, the number of Figure elements created, because it feeds `Result.Figures`. That record stays unchanged. A new `undescribed` counter drives the note instead. When no callback is given, `undescribed` equals `figures` for every document, so the note text and the condition produce exactly what they produce today. With a callback, the note only appears if something is still missing, and its count covers only those pictures.

Take a page that draws `/Im1 Do` and `/Im2 Do`, both images. Without a callback, both Figure elements get `Alt` of the empty string, `figures` is 2, `undescribed` is 2, and the notes end with "2 picture(s) were tagged as figures but have no description. Someone has to write those." If the callback answers "Quarterly sales chart" for page 1 and `Im1`, and null for `Im2`, then the first element's `Alt` is "Quarterly sales chart" and the second's is empty. `figures` is still 2, and the note reads "1 picture(s) ...". If it answers for both, no figure note is added at all.

There are some edge cases. An image drawn twice on a page produces two ranges, two elements and two calls to the callback with the same page and name. That is right, because each draw is its own Figure, and the caller can answer consistently. The name is passed as it appears after the slash in the content. It is the same string used for the resource lookup, so it matches the key in the page's XObject dictionary unless the name uses `#` escapes, which are probably rare in practice. A Figure whose mark is later skipped for overlapping an earlier mark still triggers the callback and still counts. This mirrors how `figures` already counts such elements, and I do not want the two counters to disagree. If the callback throws, the exception propagates out of `Tag`. At that point the catalog has not yet been given the structure tree, but some pages may already have been rewritten. That matches what happens today with any other failure midway, so I leave it alone.

The XML docs need to describe the new parameter, including the one-based page number and what a blank answer does. The summary of `Figures` should mention that it also yields the image's name. The comment in the figure loop now explains why blank answers are treated as missing.

Tests should pin down four things. A call without the callback still writes empty `Alt` and the same note. A callback receives page 1 and the image's resource name without the slash. Its text lands in the Figure's `Alt`. A whitespace answer yields an empty `Alt` and is counted in the note. Another case worth covering is a document where every picture is described, which should carry no figure note while `Result.Figures` still reports the total.

@@ -36,10 +36,19 @@
 public static class AutoTagger
 {
     /// <summary>Tags the document in place.</summary>
+    /// <param name="doc">The document to tag.</param>
+    /// <param name="language">The document language, written to the catalog when given.</param>
+    /// <param name="title">The document title, written to the document information when given.</param>
+    /// <param name="describeFigure">
+    /// Supplies the alternate text for a picture, given the page number counted from one and the
+    /// name the page's resources give the image. A null or blank answer leaves the picture with an
+    /// empty description, the same as when no function is given.
+    /// </param>
     /// <exception cref="PdfException">
     /// The document is already tagged, or it has no text or pictures to tag.
     /// </exception>
-    public static Result Tag(PdfDocument doc, string? language = null, string? title = null)
+    public static Result Tag(PdfDocument doc, string? language = null, string? title = null,
+        Func<int, string, string?>? describeFigure = null)
     {
         var notes = new List<string>();
 
@@ -66,6 +75,8 @@
 
         var parentEntries = new PdfArray(doc);
         int paragraphs = 0, headings = 0, figures = 0;
+        // Figures left with an empty description, which the notes report.
+        int undescribed = 0;
         int tagged = 0;
         int key = 0;
         bool useStructParents = false;
@@ -117,10 +128,18 @@
 
             // Pictures are tied to no run of text, so each one gets an element
             // of its own.
-            foreach (var (start, end) in Figures(page, content))
+            foreach (var (start, end, name) in Figures(page, content))
             {
                 var fig = Element(doc, "Figure", documentRef, page);
-                fig.Set(PdfName.Alt, new PdfString(""));
+                // A blank description is no better than none, so it is written as empty and
+                // still reported in the notes.
+                string? alt = describeFigure?.Invoke(i + 1, name);
+                if (string.IsNullOrWhiteSpace(alt))
+                {
+                    alt = "";
+                    undescribed++;
+                }
+                fig.Set(PdfName.Alt, new PdfString(alt!));
                 var figRef = doc.AddObject(fig);
                 elems.Add((fig, figRef, []));
                 marks.Add((start, end, "Figure", elems.Count - 1));
@@ -223,8 +242,8 @@
         if (useStructParents)
             notes.Add("Tables were tagged as ordinary paragraphs: their rows and columns are not described yet, " +
                       "so a screen reader will read them across.");
-        if (figures > 0)
-            notes.Add($"{figures} picture(s) were tagged as figures but have no description. Someone has to write those.");
+        if (undescribed > 0)
+            notes.Add($"{undescribed} picture(s) were tagged as figures but have no description. Someone has to write those.");
 
         return new Result(doc.Pages.Count, paragraphs, headings, figures, notes);
     }
@@ -285,15 +304,16 @@
 
     /// <summary>
     /// The operator ranges that each draw a picture, from the name before
-    /// <c>Do</c> to the end of <c>Do</c>.
+    /// <c>Do</c> to the end of <c>Do</c>, with the image's resource name
+    /// without its slash.
     /// </summary>
     /// <remarks>
     /// Only names that the page's own resources map to an image count, so a
     /// form XObject is never read as a figure.
     /// </remarks>
-    private static List<(int Start, int End)> Figures(PdfPage page, byte[] content)
-    {
-        var ranges = new List<(int Start, int End)>();
+    private static List<(int Start, int End, string Name)> Figures(PdfPage page, byte[] content)
+    {
+        var ranges = new List<(int Start, int End, string Name)>();
         var xobjects = page.Resources.GetDictionary(PdfName.Get("XObject"));
         if (xobjects is null) return ranges;
 
@@ -322,7 +342,7 @@
                     .GetNameValue(PdfName.Subtype) != "Image") continue;
 
             // The end is exclusive, just past the 'o' of Do.
-            ranges.Add((nameStart, i + 2));
+            ranges.Add((nameStart, i + 2, name));
         }
         return ranges;
     }
